Every import that hands text back through an IntPtr (view info, tree nodes, a value read by coordinate, the code returned after changing an element, the text of an alert window) leaves the caller to allocate unmanaged memory, decode the ANSI text and free the memory. Each call site repeats this, and a slip leaks memory or reads past the end of an unterminated buffer. The native layer should be usable with plain strings. There should be managed helpers that own the buffer and return the text. The existing imports must keep working unchanged for callers that manage their own buffers.

The class is a flat set of cdecl imports from OcxDll.dll. Several of them return text by writing into a buffer the caller supplies as an IntPtr. getVeiwInfo and findWindowAlertText take the buffer together with its size. getTreeNodes does too, and like getVeiwInfo also reports a code through a ref int. getValueByCoord and changeElmValueAndRtn take only the pointer, with no size. The comment on getVeiwInfo states the contract outright: allocating, decoding and freeing the buffer stay with the caller. So every caller who wants a string has to repeat the same four steps: AllocHGlobal, the call, PtrToStringAnsi and FreeHGlobal. That has to sit in a try/finally, or an exception from the native call leaks the block.

There is a second problem beyond the repetition. AllocHGlobal does not zero memory. If the native side writes nothing, for example because no alert window is found, PtrToStringAnsi decodes whatever bytes happen to be in the block. Also, if the native side fills every one of the bufSize bytes with text and writes no terminator, the decode runs past the end of the block. A caller who does not know both of these facts gets garbage or a read past the allocation.

I want managed helpers next to the imports that do these steps once and correctly. The core is a private method, readIntoText. It takes a buffer size and an Action<IntPtr> that performs the actual native call. It allocates bufSize + 1 bytes and zero-fills them with Marshal.Copy from a fresh byte array. It runs the action, decodes with PtrToStringAnsi and frees the block in a finally. The native side is told the size is bufSize, so the extra trailing byte stays zero unless the library writes beyond the size it was given. That means the decode always stops inside the allocation. A negative size throws ArgumentOutOfRangeException up front instead of surfacing as an odd array or allocation error. Action and the Marshal members come from System and System.Runtime.InteropServices, which the class already imports, so no new using is needed.

I considered overloading the extern names themselves, for example a getVeiwInfo taking out string. Overloads that differ only in how text comes back are easy to mix up at a call site, and they make it harder to tell from a call which variant is in use. Separate names avoid that: readVeiwInfo, readTreeNodes, readValueByCoord, readAlertText and changeElmValueAndReadRtn. They sit directly after the import each one wraps. The imports keep their names and signatures, so existing code that manages its own buffers compiles and behaves as before.

A shared helper that takes a delegate fits better than writing a full try/finally in each wrapper. Each wrapper body then shrinks to the native call itself. The one friction is ref parameters. A lambda cannot capture rtnCode directly because it is a ref parameter of the enclosing method. So the wrappers for getVeiwInfo and getTreeNodes copy it into a local, pass that local by ref inside the lambda, and write it back afterwards. This keeps the in/out meaning of the native rtnCode: the caller's incoming value is what the library sees, and the library's value is what the caller gets back.

The bool results need the same treatment. getVeiwInfo and findWindowAlertText return bool. Their wrappers capture the result into a local inside the lambda, return it as the method result and hand the text back through an out string. The out parameter is assigned outside the lambda, after readIntoText returns, which is what the compiler requires. If the native call throws, the buffer is still freed and the exception propagates as it does today.

The buffer size needs a sensible default. I add a constant defaultBufSize of 4096 bytes and use it as the optional bufSize on the wrappers whose import takes a size. Callers who expect longer tree listings or view info can pass a larger value. For getValueByCoord and changeElmValueAndRtn there is no size to pass, so those wrappers always use defaultBufSize. The comment on getValueByCoord already warns that the buffer must be large enough for whatever the native side writes. I extend it to say that the helper supplies that size, so the limitation stays visible and is not hidden by the wrapper.

As an example, take a call that reads a value by coordinate and the native side writes "12.50". Today the caller allocates a block, calls getValueByCoord(coord, ptr), decodes "12.50" and must remember to free the block. With the change, readValueByCoord(coord) returns "12.50" and nothing is left allocated. If the native side writes nothing at that coordinate, today the result is whatever the uninitialised block contained. With the change the block is zero-filled, so the result is the empty string.

A second example is findWindowAlertText with a title whose alert is absent. The import returns false and probably leaves the buffer untouched. readAlertText(title, false, out text) then returns false with text equal to "", not leftover memory. Now take the edge where getVeiwInfo writes exactly 4096 non-zero bytes with the default size. The 4097th byte is still zero, so readVeiwInfo yields a 4096-character string and the decode does not overrun.

The comments have to stay true. The header comment describes text coming back through caller-owned buffers, so I add a sentence saying that managed helpers wrap the buffer-based imports and return the text as a string. The getVeiwInfo comment, which says allocation, decoding and freeing stay with the caller, now needs the qualifier that this applies unless readVeiwInfo is used. getUserList already returns a string through the marshaller, so it needs no helper. The callback delegate is unrelated and stays as it is.

Text decoding stays ANSI, which matches the default string marshalling the imports already use for their string parameters and returns. The helpers therefore read the buffer the same way the library presumably writes it. Whether the library really writes the system ANSI code page still has to be checked against its behaviour, but that question applies equally to callers today.

A test would pin down several things with a stub action. A buffer the action leaves untouched decodes to the empty string. A buffer filled with exactly bufSize non-zero bytes decodes to bufSize characters and no more. A negative size throws ArgumentOutOfRangeException. An exception thrown from the action propagates. Against the real library, the read helpers should return the same text as the manual AllocHGlobal pattern. rtnCode should round-trip through readTreeNodes and readVeiwInfo exactly as through the raw imports.

@@ -4,7 +4,8 @@
  * buttons, working a tree and an embedded browser control, reading and setting values by
  * coordinate, and logging in. Every import uses the cdecl calling convention, with the default
  * ANSI string marshalling. Text comes back either as a returned string or written into a
- * caller-owned unmanaged buffer passed as an IntPtr, sometimes with its size alongside.
+ * caller-owned unmanaged buffer passed as an IntPtr, sometimes with its size alongside. Managed
+ * helpers wrap the buffer-based imports and return that text as a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,34 @@
         /// with the application directory.
         /// </summary>
         const string dllPathOcx = "OcxDll.dll";
+
+        /// <summary>
+        /// Size in bytes of the text buffers the read helpers allocate when none is given.
+        /// </summary>
+        const int defaultBufSize = 4096;
+
+        /// <summary>
+        /// Allocates a zero-filled buffer one byte larger than bufSize, lets fill write into it,
+        /// decodes it as ANSI text and frees it. The spare byte keeps the text terminated even
+        /// when the native side fills all bufSize bytes.
+        /// </summary>
+        static string readIntoText(int bufSize, Action<IntPtr> fill)
+        {
+            if (bufSize < 0)
+                throw new ArgumentOutOfRangeException("bufSize");
+            byte[] zeros = new byte[bufSize + 1];
+            IntPtr buf = Marshal.AllocHGlobal(zeros.Length);
+            try
+            {
+                Marshal.Copy(zeros, 0, buf, zeros.Length);
+                fill(buf);
+                return Marshal.PtrToStringAnsi(buf);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buf);
+            }
+        }
 
         //关闭窗口
         [DllImport(dllPathOcx, CallingConvention = CallingConvention.Cdecl)]
@@ -65,13 +94,30 @@
 
         /// <summary>
         /// bufSize tells the native side how large the buffer at rtnStr is; allocating, decoding
-        /// and freeing that buffer stay with the caller.
+        /// and freeing that buffer stay with the caller, unless readVeiwInfo is used instead.
         /// </summary>
         [DllImport(dllPathOcx, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool getVeiwInfo(IntPtr rtnStr, int bufSize, ref int rtnCode);
 
+        public static bool readVeiwInfo(out string info, ref int rtnCode, int bufSize = defaultBufSize)
+        {
+            int code = rtnCode;
+            bool ok = false;
+            info = readIntoText(bufSize, buf => ok = getVeiwInfo(buf, bufSize, ref code));
+            rtnCode = code;
+            return ok;
+        }
+
         [DllImport(dllPathOcx, CallingConvention = CallingConvention.Cdecl)]
         public static extern void getTreeNodes(string curZQ, IntPtr rtnStr, int bufSize, ref int rtnCode);
+
+        public static string readTreeNodes(string curZQ, ref int rtnCode, int bufSize = defaultBufSize)
+        {
+            int code = rtnCode;
+            string nodes = readIntoText(bufSize, buf => getTreeNodes(curZQ, buf, bufSize, ref code));
+            rtnCode = code;
+            return nodes;
+        }
 
         public delegate void CSCallback(int tick);
         static CSCallback callback;
@@ -83,12 +129,22 @@
         [DllImport(dllPathOcx, CallingConvention = CallingConvention.Cdecl)]
         public static extern void changeElmValueAndRtn(string coord, string value, IntPtr hyCode);
 
+        public static string changeElmValueAndReadRtn(string coord, string value)
+        {
+            return readIntoText(defaultBufSize, buf => changeElmValueAndRtn(coord, value, buf));
+        }
+
         /// <summary>
         /// No size goes with value, so the buffer passed in must be large enough for whatever the
-        /// native side writes.
+        /// native side writes. readValueByCoord supplies a buffer of defaultBufSize bytes.
         /// </summary>
         [DllImport(dllPathOcx, CallingConvention = CallingConvention.Cdecl)]
         public static extern void getValueByCoord(string coord, IntPtr value);
+
+        public static string readValueByCoord(string coord)
+        {
+            return readIntoText(defaultBufSize, buf => getValueByCoord(coord, buf));
+        }
 
         [DllImport(dllPathOcx, CallingConvention = CallingConvention.Cdecl)]
         public static extern void changeElmValue(string coord, string value);
@@ -113,5 +169,12 @@
 
         [DllImport(dllPathOcx, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool findWindowAlertText(string title, IntPtr text, int bufSize, bool ifClose);
+
+        public static bool readAlertText(string title, bool ifClose, out string text, int bufSize = defaultBufSize)
+        {
+            bool found = false;
+            text = readIntoText(bufSize, buf => found = findWindowAlertText(title, buf, bufSize, ifClose));
+            return found;
+        }
     }
 }
